When something goes wrong with a skin on the home screen, it does so silently, and sometimes leaves the screen in a bad state. An upgrade answer that arrives empty frees the input but never brings the upgrade button back. An unrecognised skin type still starts an upgrade effect that belongs to no widget. A missing upgrade-button picture blanks the button. In each case, and when a skin picture is missing, the screen should stay usable, keep the picture it has, and leave a warning naming what was wrong. Normal upgrades must look exactly as they do today.

The clearest gap is in OnSkinUpgradeResult. When data is null, the method drops the mask and returns, and nothing else happens. Its own comment says that OnClickUpdateButton has hidden the button by then and that the failure path re-checks it. The null path skips that re-check, so the player gets input back but loses the upgrade button until some other refresh happens to run.

A null answer means that no upgrade can be applied, which for the screen is the same situation as a refused one. So I give it the same recovery: mask off, then RefreshUpdateBtn. I don't fold null into the refusal branch, because a refusal is a normal answer while an empty one points to a broken message, and only the latter deserves a warning. With null today, the mask goes off and the button stays hidden; afterwards the mask goes off and the button is shown again if can_upgrade still says so.

PlayUpSkinAnim has a different weakness. Its comment admits that an unknown type leaves the parent null and the scale at one, yet control still falls through to LoadUpSkinEffect. Take a type of 99, assuming no SkinType has that value: today the call goes out with a null parent, a scale of one and 99, which probably puts an effect object outside the home view. With a final else branch, 99 produces a warning containing the number and returns before that call. A Mount upgrade still takes the last scale in the table and reaches the call as before.

I considered testing skinParent for null instead of adding an else. That would also catch a known type whose parent is not wired in the view, but it would report it as an unknown type, which is misleading. The else says precisely what it knows. Returning there leaves the upgrade sequence itself alone; its timed ending is probably what hides the effect and restores the button, so I want to confirm that hiding tolerates an effect that was never created.

In OnRefreshSkin the recovery is already reasonable: a missing sprite or a null image drops the mask and leaves the picture alone. What is lacking is any trace. Someone looking at an outdated picture cannot tell whether the level was wrong, the resource was absent or the type was not recognised. I therefore keep both exits as they are and add a warning to each. The first gives the full resource path, which I hold in a local so that the path loaded and the path reported cannot differ; the second gives the type and level.

RefreshUpdateBtn assigns the result of Resources.Load directly to the button image. If need_watch_ad is true and the UPDATE_AD picture cannot be loaded, the image receives null today and draws as a plain box. Under the new lines the image keeps its current sprite and the warning names the path. The icon may then be the wrong one of the two, but the button is still recognisable and pressable, and the pulse still restarts because PlayUpdateBtnAnim stays after the check. Hiding the button would be worse, since a missing picture would then block upgrades.

I choose warnings over errors throughout, because the screen carries on in every one of these cases. There is some noise to accept: an unknown type can be reported once for the effect and once for the image, and a missing sprite may be reported again on each redraw. Whether a level of 0 is a legitimate value without a picture still has to be checked; if it is, that warning should probably be narrowed later.

Tests should pin down the null answer first: the mask is off and the button is visible again when can_upgrade is true. An unknown type should start no effect and leave a warning containing its number. A missing button picture should leave the previous sprite in place, and a missing skin picture should leave its image unchanged with the path in the warning. A valid type with a loadable sprite should still swap the picture and size it, with no warning at all.

@@ -349,15 +349,18 @@
     }
 
     /// <summary>
-    /// A null result only drops the mask. On success it stores the target, starts the sequence that
-    /// Tick runs and shows the effect, and the mask stays on until Tick ends. On failure it drops
-    /// the mask and re-checks the button that OnClickUpdateButton hid.
+    /// A null result logs a warning, drops the mask and re-checks the button that
+    /// OnClickUpdateButton hid. On success it stores the target, starts the sequence that Tick runs
+    /// and shows the effect, and the mask stays on until Tick ends. On failure it drops the mask
+    /// and re-checks the button in the same way.
     /// </summary>
     private void OnSkinUpgradeResult(SkinUpgradeResultSerialClass data)
     {
         if (data == null)
         {
+            Debug.LogWarning("Home screen: the skin upgrade result is empty, so no upgrade is applied.");
             Utils.SetMask(false);
+            RefreshUpdateBtn();
             return;
         }
 
@@ -378,7 +381,8 @@
     }
 
     /// <summary>
-    /// An unknown type leaves the parent null and the scale at one.
+    /// Picks the parent and scale for the type and shows the effect there. An unknown type has no
+    /// place for the effect, so it only logs a warning.
     /// </summary>
     private void PlayUpSkinAnim(int skinType)
     {
@@ -404,6 +408,12 @@
             skinParent = View.MountUpEffParent;
             scale = m_UpEffObjScals[3];
         }
+        else
+        {
+            Debug.LogWarning("Home screen: no upgrade effect is shown for unknown skin type " + skinType + ".");
+            return;
+        }
+
         LoadUpSkinEffect(skinParent, scale, skinType);
     }
 
@@ -481,10 +491,12 @@
         if (image != null)
         {
 
-            var sprite = Resources.Load<Sprite>(path + (skinLevel));
+            string spritePath = path + skinLevel;
+            var sprite = Resources.Load<Sprite>(spritePath);
 
             if (sprite == null)
             {
+                Debug.LogWarning("Home screen: skin sprite \"" + spritePath + "\" could not be loaded, so the image stays as it was.");
                 Utils.SetMask(false);
                 return;
             }
@@ -494,6 +506,7 @@
         }
         else
         {
+            Debug.LogWarning("Home screen: there is no image for skin type " + skinType + " at level " + skinLevel + ".");
             Utils.SetMask(false);
         }
     }
@@ -578,7 +591,16 @@
         m_SubView.Update_Button.SetActive(skinUpBtnData.can_upgrade);
 
         string path = skinUpBtnData.need_watch_ad ? UPDATE_AD : UPDATE_NORMAL;
-        m_SubView.UpdateImg.sprite = Resources.Load<Sprite>(path);
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            // The button keeps the picture it has, because an empty sprite draws as a plain box.
+            Debug.LogWarning("Home screen: upgrade button sprite \"" + path + "\" could not be loaded, so the button keeps its picture.");
+        }
+        else
+        {
+            m_SubView.UpdateImg.sprite = sprite;
+        }
 
         PlayUpdateBtnAnim();
     }
